Duplicating a shift day type copies its shifts and totals but leaves both the code and the name empty. The user has to retype both, and only learns on Add that a chosen value is already in use. After Duplicate, both fields should instead hold the source record's values with a running number starting at 2, such as DAY-2, choosing the first one still free and fitting the column's length limit. If no free value is found up to 99, the field stays blank as today. The user can still overtype either field, and the checks on Add must behave as before.

OnDuplicate currently unlocks the code field, switches the form to fmAdd, reloads the grid for CurrentDataRow.Code, redraws the totals, and then sets both the code and name fields to an empty string. So the shifts and totals of the source survive while the two values that identify the record are thrown away. For someone building a family of similar shift day types, that is the most tedious part of the job left over, and the form already has the source row in hand when it discards them.

The blanks also push the uniqueness question to the end. ValidateFields, when isUpdate is false, asks the master data module for a row with the typed code and then for a row with the typed name, and shows ShiftDayTypeCodeAlreadyExists or ShiftDayTypeNameAlreadyExists if one comes back. The user therefore guesses a code, presses Add, and may have to guess again. The same two lookups can answer the question at the moment of duplicating, which makes a useful proposal possible without any new service call.

I want the proposal to be the source text plus a hyphen and a number, starting at 2. The user-facing messages here come from the localization class L, so a word such as "Copy" would need a translated text that I do not have. A number reads the same in every language. I do not try to recognise a number that is already at the end of the source: codes may legitimately end in a hyphen and digits, and reinterpreting them would be guesswork. Duplicating DAY-2 therefore gives DAY-2-2, which is a little clumsy but predictable and easy to overtype.

Take a source with code DAY and name Day shift, where neither DAY-2 nor Day shift-2 exists yet. Under the present lines both fields end up as empty strings after Duplicate. Under the new lines the code field shows DAY-2 and the name field shows Day shift-2. If DAY-2 is already stored, the code becomes DAY-3 instead. The two fields are searched independently, so they may carry different numbers; tying them together would mean skipping free codes because of an unrelated name.

Length is the edge that needs care. The code and name columns of the dataset are ordinary data columns, so MaxLength gives their limit, and it is -1 when none is set. When the source plus the suffix exceeds the limit, I cut the source and keep the suffix whole. With a limit of 10 and the code NIGHTSHIFT, the first candidate is NIGHTSHI-2, exactly ten characters. If the limit leaves no room for even one character of the source, the proposal is an empty string. Whether the dataset really declares these limits still has to be checked; without them the text is simply not shortened.

Cutting can also produce a candidate equal to the source itself, for example when NIGHTSHI-2 is duplicated under that same limit of 10. The source is a stored record, so the lookup should report it as taken and the loop moves on to NIGHTSHI-3. That is why I check every candidate, cut or not, rather than treating a changed number as proof of a new value.

The search has to end somewhere, because each candidate costs a lookup. I stop at 99 and fall back to the empty string, which is exactly what the user gets today. The usual case is one or two lookups per field, so I see no reason to fetch a whole list and filter it in memory. An empty source value also yields an empty proposal, since a bare "-2" would mean nothing.

The proposal and the check on Add must not disagree about what counts as existing. I therefore put the two lookups behind small private methods and let ValidateFields use them as well. The order stays code first and then name, the messages are the same, and both still run only when isUpdate is false. Add remains the deciding check: if another user saves the proposed code in the meantime, the message still appears.

I compute both proposals right after base.OnDuplicate() and before the fields are unlocked, the mode changes or Freeze is called. OnDuplicate has no finally around UnFreeze, so a lookup failing between the two would leave the form frozen. Doing it first avoids adding that risk, and CurrentDataRow is already required to be loaded there because its Code is read for the grid. One consequence is worth knowing: a user who presses Add straight after Duplicate is no longer stopped by the missing-code message, and can save the copy under the proposed values. That is the point of the feature, and both values stay editable until then.

A test should pin down the first free number, the step to the next one when a candidate is taken, the cut at an exact limit, an unlimited column, a limit too small for any source text, and the blank result when everything up to 99 is taken. Because the check is passed in as a Predicate over strings, all of that can be exercised without a database. On the form itself, Duplicate should still show the copied shifts and totals, and typing an existing code or name before Add should still be refused with the same messages.

@@ -7,7 +7,8 @@
  * the stored second totals. Add saves at once. Update hands the grid rows to BxPPSShiftReallocator
  * with a callback, and only that callback, OnShiftChangeRequestConfirmed, writes the pending
  * tables, reallocates shift periods and reloads the record. Removal needs OK mode and a code that
- * is not referenced elsewhere.
+ * is not referenced elsewhere. Duplicating a record proposes a free code and name made from the
+ * source values and a running number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public class Frm_ShiftDayType : BxPPSFormDANavigable, BxIChooseFromListClient
     {
         public const string FORM_TYPE_CODE = "BXPPSShf";
+
+        /// <summary>
+        /// Highest number tried when a free code or name is proposed for a duplicated record.
+        /// </summary>
+        protected const int MAX_COPY_NUMBER = 99;
 
         /// <summary>
         /// Code to open once loading completes. PreInitialize sets it from the instance parameter,
@@ -593,12 +599,19 @@
 
         /// <summary>
         /// Copies the loaded record into a new entry: the grid and totals are reloaded from the
-        /// current row's code, then the code and name are blanked and unlocked in add mode. A
-        /// current row must already be loaded, since its Code is read.
+        /// current row's code, then the code and name are set to free values proposed from the
+        /// current row, with the code unlocked in add mode. A current row must already be loaded,
+        /// since its Code and Name are read.
         /// </summary>
         protected override void OnDuplicate()
         {
             base.OnDuplicate();
+
+            // Looked up before the form is unlocked and frozen, so a failing lookup cannot leave
+            // it frozen.
+            BxPPSDataSet.ShiftDayTypeDataTable table = BxPPSDataSet.Me.ShiftDayType;
+            string newCode = ProposeCopyText(CurrentDataRow.Code, table.CodeColumn.MaxLength, new Predicate<string>(IsCodeTaken));
+            string newName = ProposeCopyText(CurrentDataRow.Name, table.NameColumn.MaxLength, new Predicate<string>(IsNameTaken));
 
             SetFieldsEditable(true);
             FormMode = BxFormMode.fmAdd;
@@ -606,9 +619,32 @@
             Freeze();
             myShiftGrid.LoadDataForShiftDayType(CurrentDataRow.Code);
             DisplayTotalTimes();
-            myShiftDayTypeCode.DataEntryAsEditText.Value = "";
-            myShiftDayTypeName.DataEntryAsEditText.Value = "";
+            myShiftDayTypeCode.DataEntryAsEditText.Value = newCode;
+            myShiftDayTypeName.DataEntryAsEditText.Value = newName;
             UnFreeze();
+        }
+
+        /// <summary>
+        /// Returns the original text with the first free number from 2 on, as in "DAY-2". The
+        /// original is cut when the result would exceed maxLength; a negative maxLength means no
+        /// limit. Returns an empty string when nothing fits or no number is free.
+        /// </summary>
+        protected string ProposeCopyText(string original, int maxLength, Predicate<string> isTaken)
+        {
+            if (IsEmpty(original)) return "";
+
+            for (int number = 2; number <= MAX_COPY_NUMBER; number++)
+            {
+                string suffix = "-" + BxCoreUtility.IntToString(number);
+                string start = original;
+                if (maxLength >= 0 && original.Length + suffix.Length > maxLength)
+                {
+                    if (suffix.Length >= maxLength) return "";
+                    start = original.Substring(0, maxLength - suffix.Length);
+                }
+                if (!isTaken(start + suffix)) return start + suffix;
+            }
+            return "";
         }
 
         /// <summary>
@@ -633,15 +669,13 @@
             
             if (!isUpdate)
             {
-                BxPPSDataSet.ShiftDayTypeRow existingShiftDayType = App.BLLModulesManager.GetMasterDataBLLModule().ShiftDayTypeGetByCode(App.DBConnectionParams, myShiftDayTypeCode.DataEntryAsEditText.Value);
-                if (existingShiftDayType != null)
+                if (IsCodeTaken(myShiftDayTypeCode.DataEntryAsEditText.Value))
                 {
                     App.ShowErrorText(L.ShiftDayTypeCodeAlreadyExists);
                     return false;
                 }
 
-                existingShiftDayType = App.BLLModulesManager.GetMasterDataBLLModule().ShiftDayTypeGetByName(App.DBConnectionParams, myShiftDayTypeName.DataEntryAsEditText.Value);
-                if (existingShiftDayType != null)
+                if (IsNameTaken(myShiftDayTypeName.DataEntryAsEditText.Value))
                 {
                     App.ShowErrorText(L.ShiftDayTypeNameAlreadyExists);
                     return false;
@@ -698,6 +732,20 @@
         private void SetFieldsEditable(bool editable)
         {
             this.myShiftDayTypeCode.Enable = editable;
+        }
+
+        /// <summary>
+        /// Tell whether a stored shift day type already has the code or name. The add validation
+        /// and the proposals for a duplicate share these checks.
+        /// </summary>
+        private bool IsCodeTaken(string code)
+        {
+            return App.BLLModulesManager.GetMasterDataBLLModule().ShiftDayTypeGetByCode(App.DBConnectionParams, code) != null;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return App.BLLModulesManager.GetMasterDataBLLModule().ShiftDayTypeGetByName(App.DBConnectionParams, name) != null;
         }
 
         /// <summary>
